Conversion-based units are only recognised when the file spells the name exactly as our unit kinds do, ignoring case, spaces and underscores. "feet", "sq ft", "ft2", "cubic meter", "US gallon" and "pound-force" all come back as no unit, so the property loses its unit. Names in plural, American or common abbreviated spelling should give the right kind. Ambiguous names such as a bare "gallon" must still give none. A name listing two units, like "foot,inch", currently gives an unrelated kind and should give none. Names recognised today, and the unit codes, must not change.

The lookup that turns a unit name into a BimUnit strips spaces and underscores and hands the rest to Enum.TryParse with case ignored. For enum values coming from the IFC schema that is enough, because those names are a closed set. A conversion-based unit is different: its name is free text written by whichever program exported the model, and the string overload of getUnit treats it as if it were just as closed.

The consequence is easy to trace. "square foot" becomes "squarefoot", which is a member name, and gives SquareFoot. "square feet" becomes "squarefeet", which is no member, and gives None. "sq ft" becomes "sqft" and also gives None. The callers shift the kind into the high byte of the property's unit code, so None there means a value whose unit is lost, even though the file states it in words any reader understands.

The spelling of metre makes this worse, because the enum is not consistent with itself. It has Metre but Kilometer, so "meter" fails and "kilometer" works, while "metre" works and "kilometre" fails. Nobody exporting a model can guess which side of that a given name falls on. Renaming the members is not an option, since other code uses names such as BimUnit.Metre, so the two spellings have to meet in the comparison key.

There is a second fault in the same line. Enum.TryParse accepts a comma-separated list and combines the values with a bitwise or, flags enum or not. "foot,inch" starts with a letter, so it passes the check, and 28 | 38 is 62, which is Minute. A length pair turning into a time unit is worse than None, because it looks like an answer. Once I rework how names are matched, it makes little sense to leave that behind.

I considered simply adding more enum members for the variants. That would give one unit several codes, and the codes end up in property data that the viewer reads by kind, so it is the wrong place to solve a spelling problem. The kinds and their numbers stay untouched, and all the variation is absorbed before a kind is chosen.

So I replace the TryParse call with a dictionary built once from the enum's own values. Its key is the upper-cased name without spaces and underscores, with METER turned into METRE and LITER into LITRE on both sides. Every single name that parses today still finds the same member, and a comma list is just a string that is no key. The check that the first character is a letter goes away too, since a number is no key either. I also trim the name, because TryParse tolerates trailing whitespace such as a tab and I don't want to lose that by accident.

The looser reading comes only after that exact lookup has failed, and only in the string overload. This order matters: a single name that gives a kind today never reaches the new rules, so they cannot shift it to another kind. The SI and derived overloads keep going straight to the exact lookup, because their input is the schema's own names and needs no interpretation.

For the looser reading I split the name into words and translate each one, rather than listing whole names. A flat list would need "sq ft", "sq. ft.", "square feet", "sq feet" and so on for every area and volume unit. With words, SQ becomes SQUARE, FT and FEET become FOOT, and the rest follows by joining them again. Regular plurals need no entry where the singular is itself a kind: "yards" loses its S because YARD is known, while SIEMENS is left alone because SIEMEN is not. Words like GALLONS and PINTS, whose singular is no kind by itself, are listed.

A few names cannot be built from words that way, since "pound-force" is Lbf and "pounds per square inch" is Psi. These go in a small table of phrases, looked up on the joined words before the member names. The UK or US qualifier also needs care, because our kinds put it last while people often write it first. When it is the first of several words I move it to the end, so "US gallon" joins to GALLONUS and gives GallonUs, and "imperial gallon" gives GallonUk through the same route.

Powers need the most caution. "ft2", "ft^2" and "ft²" should all mean SquareFoot, so a 2 or 3 attached to the last word becomes SQUARE or CUBIC in front. But hyphen is also a separator, because of "pound-force", and "ft-2" is a common way to write per square foot. I therefore take the digit only when it sits at the end of a longer word. "ft-2" splits into FT and a lone 2, joins to FOOT2 and gives None, which is right because that quantity has no kind of its own.

The other guard against wrong answers is what does not count as a separator. Slashes and commas stay inside the word, so "ft/s" and "foot,inch" match nothing in either stage. Compounds that do split, such as "foot-pound", join to FOOTPOUND and match nothing either. I would rather return None for a unit we have no kind for than pick its first recognisable part.

Some names stay unresolved on purpose. A bare "gallon", "pint" or "ton" could be the UK or the US unit, and guessing changes the value's meaning, so they remain None. Single letters are left out as well: the comparison ignores case, and m, M, s and S mean too many things. "mm" is read as millimetre and "mm3" gives CubicMillimeter, but "mm" by itself gives None, because there is no kind for a plain millimetre.

Taking "cubic meters" through both versions: today it becomes "cubicmeters" and TryParse refuses it, so None comes back. With the new reading the exact lookup fails on CUBICMETRES, then the words are CUBIC and METERS, the second loses its S because METRE is a known key, and CUBICMETRE gives CubicMetre. "foot,inch" goes the other way, from Minute to None. A caller will notice these two kinds of difference and nothing else: some codes that are zero today become real ones, and lists of units stop producing a made-up one. Models already converted probably keep their old codes until they are read again.

Tests should pin one example per rule: "feet", "sq. ft.", "ft^2", "kilometre", "US fl oz", "pound-force" and "kips per square inch". Just as important are the refusals, namely "gallon", "ft-2", "ft/s", "foot,inch" and the existing expectation that "furlong" gives None. A loop over every BimUnit member, passing its name to the string overload and expecting the same member back, guards what already works. It also covers the index itself: if two member names ever shared a key, building it would throw, and that should surface in a test run rather than in a user's import.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Xbim.Ifc4.Interfaces;
 
 namespace Welletec.Pilot.Bim.ParserIfc.IfcParsingContext
 {
     /// <summary>
     /// The unit kinds a property's unit code carries in its high byte (the BIM viewer names each one
-    /// by its SiUnit text). None (0) is a unit that could not be encoded.
+    /// by its SiUnit text). None (0) is a unit that could not be encoded. The member names are also
+    /// what unit names are read by, so renaming one changes which names are recognised.
     /// </summary>
     public enum BimUnit : short
     {
@@ -135,14 +137,25 @@
     /// <summary>
     /// Turns IFC units into the kinds and SI prefixes of the property unit codes: an SI unit name, a
     /// conversion-based unit's name text ("foot", "square inch", "fluid ounce UK") and a derived
-    /// unit type each give their kind; a prefix gives its power of ten (MILLI = -3).
+    /// unit type each give their kind; a prefix gives its power of ten (MILLI = -3). The name text is
+    /// free in IFC, so its usual variants ("feet", "sq ft", "US gallon") are read as well.
     /// </summary>
     public static class BimUnitHelper
     {
         public static BimUnit getUnit(IfcSIUnitName name) => ByName(name.ToString());
 
-        /// <summary>A conversion-based unit by its name; a name that is no known unit gives None.</summary>
-        public static BimUnit getUnit(string name) => string.IsNullOrWhiteSpace(name) ? BimUnit.None : ByName(name);
+        /// <summary>
+        /// A conversion-based unit by its name, also in plural, American or abbreviated spelling. A name
+        /// that is no known unit, or that leaves open which one it means ("gallon" without UK or US),
+        /// gives None.
+        /// </summary>
+        public static BimUnit getUnit(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return BimUnit.None;
+            var unit = ByName(name);
+            return unit != BimUnit.None ? unit : BySpelling(name);
+        }
 
         public static BimUnit getUnit(IfcDerivedUnitEnum unitType)
         {
@@ -176,12 +189,120 @@
             }
         }
 
+        // What may stand between the words of a name. A comma or slash is left in its word on purpose:
+        // "foot,inch" and "ft/s" are no single known unit.
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', '_', '-', '.', '(', ')' };
+
+        // Every kind by the key of its member name.
+        private static readonly Dictionary<string, BimUnit> Units = IndexUnits();
+
+        // Abbreviations and plurals of single words. Plurals that only add an S to the name of a kind
+        // need no entry (see Word).
+        private static readonly Dictionary<string, string> Words = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["SQ"] = "SQUARE",
+            ["CU"] = "CUBIC",
+            ["FL"] = "FLUID",
+            ["IMP"] = "UK",
+            ["IMPERIAL"] = "UK",
+            ["FT"] = "FOOT",
+            ["FEET"] = "FOOT",
+            ["IN"] = "INCH",
+            ["INCHES"] = "INCH",
+            ["YD"] = "YARD",
+            ["MI"] = "MILE",
+            ["KM"] = "KILOMETRE",
+            ["CM"] = "CENTIMETRE",
+            ["CENTIMETERS"] = "CENTIMETRE",
+            ["CENTIMETRES"] = "CENTIMETRE",
+            ["MM"] = "MILLIMETRE",
+            ["MILLIMETERS"] = "MILLIMETRE",
+            ["MILLIMETRES"] = "MILLIMETRE",
+            ["LB"] = "POUND",
+            ["LBS"] = "POUND",
+            ["LBM"] = "POUND",
+            ["OZ"] = "OUNCE",
+            ["TONS"] = "TON",
+            ["GAL"] = "GALLON",
+            ["GALLONS"] = "GALLON",
+            ["PT"] = "PINT",
+            ["PINTS"] = "PINT",
+            ["DEG"] = "DEGREE",
+            ["SEC"] = "SECOND",
+            ["MIN"] = "MINUTE",
+            ["HR"] = "HOUR",
+            ["HRS"] = "HOUR",
+            ["UNITS"] = "UNIT"
+        };
+
+        // Whole names, their words already translated, that differ from the name of their kind.
+        private static readonly Dictionary<string, BimUnit> Phrases = new Dictionary<string, BimUnit>(StringComparer.Ordinal)
+        {
+            ["POUNDMASS"] = BimUnit.Pound,
+            ["POUNDFORCE"] = BimUnit.Lbf,
+            ["POUNDPERSQUAREINCH"] = BimUnit.Psi,
+            ["POUNDFORCEPERSQUAREINCH"] = BimUnit.Psi,
+            ["KIPPERSQUAREINCH"] = BimUnit.Ksi,
+            ["BRITISHTHERMALUNIT"] = BimUnit.Btu,
+            ["LONGTON"] = BimUnit.TonUk,
+            ["SHORTTON"] = BimUnit.TonUs
+        };
+
+        private static Dictionary<string, BimUnit> IndexUnits()
+        {
+            var units = new Dictionary<string, BimUnit>(StringComparer.Ordinal);
+            foreach (BimUnit unit in Enum.GetValues(typeof(BimUnit)))
+                units.Add(Key(unit.ToString()), unit);
+            return units;
+        }
+
         // Names are compared without case, spaces and underscores: CUBIC_METRE, "cubic metre" and
-        // CubicMetre are one kind.
-        private static BimUnit ByName(string name)
-        {
-            var key = name.Replace(" ", string.Empty).Replace("_", string.Empty);
-            return key.Length > 0 && char.IsLetter(key[0]) && Enum.TryParse<BimUnit>(key, true, out var unit) ? unit : BimUnit.None;
+        // CubicMetre are one kind. METER and METRE are one spelling, as the kinds mix them (Metre, but
+        // Kilometer); so are LITER and LITRE.
+        private static string Key(string name) => name.Trim().ToUpperInvariant()
+            .Replace(" ", string.Empty).Replace("_", string.Empty)
+            .Replace("METER", "METRE").Replace("LITER", "LITRE");
+
+        // Not Enum.TryParse: it would combine "foot,inch" into a third kind (28 | 38 = 62, Minute).
+        private static BimUnit ByName(string name) => Units.TryGetValue(Key(name), out var unit) ? unit : BimUnit.None;
+
+        private static string Word(string word)
+        {
+            if (Words.TryGetValue(word, out var full))
+                return full;
+            var singular = word.EndsWith("S", StringComparison.Ordinal) ? word.Substring(0, word.Length - 1) : word;
+            return Units.ContainsKey(Key(singular)) ? singular : word;
+        }
+
+        // Reads a name word by word: "sq. ft.", "ft^2" and "square feet" are all SQUARE FOOT.
+        private static BimUnit BySpelling(string name)
+        {
+            var words = new List<string>(name.ToUpperInvariant()
+                .Replace('\u00B2', '2').Replace('\u00B3', '3').Replace("^", string.Empty)
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count == 0)
+                return BimUnit.None;
+
+            // Only a digit attached to its word is a power: "ft-2" is per square foot, not an area.
+            var last = words[words.Count - 1];
+            if (last.Length > 1 && (last.EndsWith("2", StringComparison.Ordinal) || last.EndsWith("3", StringComparison.Ordinal)))
+            {
+                words[words.Count - 1] = last.Substring(0, last.Length - 1);
+                words.Insert(0, last[last.Length - 1] == '2' ? "SQUARE" : "CUBIC");
+            }
+
+            for (var i = 0; i < words.Count; i++)
+                words[i] = Word(words[i]);
+
+            // The kinds name the country last: "US gallon" is GallonUs.
+            if (words.Count > 1 && (words[0] == "UK" || words[0] == "US"))
+            {
+                words.Add(words[0]);
+                words.RemoveAt(0);
+            }
+
+            var key = Key(string.Concat(words));
+            return Phrases.TryGetValue(key, out var unit) || Units.TryGetValue(key, out unit) ? unit : BimUnit.None;
         }
     }
 }
